During combat the turn order numbers shown above creatures drift out of step with the real order. A creature that joins mid-fight is always put last, whatever its initiative, and takes its number from the last entry's displayed index. That index can be stale, and if the order is empty the lookup fails outright. When a creature leaves the order, or a slot is moved by hand, everyone else keeps their old number, so gaps and duplicates appear.

Wanted: newcomers roll initiative and take a fair place among the creatures still to act this round. After any change to the order, every number shown matches the creature's actual slot.

The order at the start of a round is built in one consistent way. CreateBattleTurnOrder rolls ActiveInitiative for every creature with ActionsPerTurn above zero that has HeroAttributes. It then inserts each creature before the first entry that has attributes and a strictly lower roll, or appends it. AnimateTurnOrder numbers each creature with HeroAttributes as its index plus one. From then on, nothing keeps those numbers honest.

The mid-combat path in Register reads the last entry's BattleTurnOrderIndex, appends the newcomer and gives it that number plus one. It also writes that same number into ActiveInitiative. There are three problems here. First, the newcomer always goes to the back, regardless of initiative. Second, ActiveInitiative stops being a roll and becomes a display number. Third, the last entry may have no HeroAttributes. AnimateTurnOrder never numbers such entries, so their index is whatever was left from an earlier round.

The worst case is an empty BattleTurnOrder while the state is Combat. Then BattleTurnOrder[BattleTurnOrder.Count - 1] indexes -1 and throws. That case is not hypothetical. FindNextCreatureToPlayOrEndTurn explicitly allows Combat with an empty battle order and falls back to Creatures. The state can also be forced to Combat through SetStateManually without any order being built, which is probably exactly what the sanity trap does.

Unregister removes the creature from BattleTurnOrder but renumbers nobody. Take an order of [A,B,D,C] shown as 1,2,3,4. If B dies, the order becomes [A,D,C] but still shows 1,3,4. ManualBattleOrderPosition has the same gap, and its own comment says so: only the moved creature gets a new number, and the others keep their old ones. With [A,B,C] and (C,0), the screen shows C as 1, A as 1 and B as 2.

My fix rests on two small private helpers, and I use them everywhere the order changes. The first, RefreshTurnOrderNumbers, walks BattleTurnOrder and calls SetTurnOrder(i + 1) on every non-null creature that has HeroAttributes. That is exactly the rule AnimateTurnOrder applies today. So I move AnimateTurnOrder onto the helper too: one call before it gathers positions, in place of the numbering inside its first loop. Its behaviour there does not change. It still numbers only inside the non-video branch, and before any indicator is hidden or tweened.

The second helper, FindInitiativeSlot, takes a creature's attributes and a start index. It returns the index of the first entry, at or after that start, that has attributes and a strictly lower ActiveInitiative. If there is none, or the attributes are null, it returns the list count. CreateBattleTurnOrder's insertion loop reduces to Insert(FindInitiativeSlot(attributes, 0), creature). Inserting at Count is the same as Add, so the round-start order is identical to today, including ties keeping shuffle order. Sharing this rule is the point: a mid-combat newcomer is then ordered by the same comparison as everyone else, not by a second, slightly different copy of it.

In Register, the newcomer now rolls ActiveInitiative with RNG.Next(1, Initiative + 1), just as at the start of a round. Its slot is searched from just after the active creature's index. That index is found with IndexOf only when ActiveTurnCharacter is not null, and -1 otherwise. I check for null explicitly instead of calling IndexOf(null). Unity's equality would match an already-destroyed creature left in the list against null.

I start after the active creature for a reason. FindNextCreatureToPlayOrEndTurn picks the first entry with actions left, so everything before the active creature has normally already played. Inserting there would visually jump the queue and then play right after the current turn anyway. Placing the newcomer among those still to act keeps both the number and the actual play order truthful.

When there is no active creature, or the active creature is not in the order, the start is 0. For an empty order that gives slot 0 and number 1, where today it throws. A newcomer without HeroAttributes gets the list count, so it is appended as before.

I considered keeping the old append-to-end rule and only fixing the numbers. That would leave a fast newcomer acting after slow creatures, which contradicts the initiative rule the same class uses every round.

One edge needs care: a creature registering while AnimateTurnOrder is still running. That coroutine walks BattleTurnOrder by index across yields. Inserting in the middle would shift entries under it, so one indicator would be dropped twice and another skipped. While IsAnimatingTurnOrder is set, I therefore keep today's behaviour and append. The coroutine has already numbered the list before its first yield. Appending then changes nobody else's number, and the refresh simply gives the newcomer the count as its number.

After the insert, Register calls RefreshTurnOrderNumbers instead of setting the newcomer's number by hand. The existing hold on ActiveEvents, the hidden indicator and the delayed drop tween stay as they are, as does the immediate release in the video build.

Here is one example. The order is [A,B,C] with rolls 5, 4 and 2, shown as 1,2,3, and A is active. Newcomer D rolls 3. Today it is appended: the order is [A,B,C,D], D shows 4 and its ActiveInitiative becomes 4. With the change the search starts at index 1. B's 4 is not lower than 3, and C's 2 is, so D goes to slot 2. The order is [A,B,D,C], shown as 1,2,3,4, and D keeps its roll of 3. If D had rolled 5, it would still land at slot 1 and not before A, because A is active and the search starts after it.

Unregister now keeps the result of BattleTurnOrder.Remove. When something was removed and the state is Combat, it refreshes the numbers, so the [A,B,D,C] example above becomes [A,D,C] shown as 1,2,3. I limit this to Combat. In the exit states the order is about to be cleared, so renumbering there would be wasted work. ManualBattleOrderPosition also calls the refresh, so [A,B,C] with (C,0) now shows C 1, A 2 and B 3.

Callers can notice three differences. First, a moved creature without HeroAttributes no longer receives a number from ManualBattleOrderPosition. Likewise, a newcomer without HeroAttributes no longer receives one from Register. This matches how the round-start animation already treats such creatures. Second, a newcomer's ActiveInitiative is now a real roll between 1 and its Initiative, not its display number. Third, newcomers may appear before creatures that have not yet played.

Tests should pin down several things. A round-start order must be unchanged for a fixed RNG seed. A newcomer must be inserted after the active creature, at the first strictly lower roll. Ties must place the newcomer after equal rolls. Registering with an empty battle order must no longer throw. Numbers must be contiguous after an unregister and after a manual move. Appending must still happen while IsAnimatingTurnOrder is true.

@@ -124,22 +124,23 @@
     }
 
     /// <summary>
-    /// Slot indexes the list after removal. Example: [A,B,C] with (C,0) becomes [C,A,B] and C shows
-    /// 1; the other creatures keep their old displayed numbers.
+    /// Slot indexes the list after removal. Example: [A,B,C] with (C,0) becomes [C,A,B], and the
+    /// displayed numbers are refreshed so C shows 1, A shows 2 and B shows 3. As in the order
+    /// animation, only creatures with HeroAttributes get a number.
     /// </summary>
     public void ManualBattleOrderPosition(Creature c, int slot)
     {
         this.BattleTurnOrder.Remove(c);
         this.BattleTurnOrder.Insert(slot, c);
-        c.GetComponent<CreaturePresentation>().SetTurnOrder(slot + 1);
+        RefreshTurnOrderNumbers();
     }
 
     public void Register(Creature c)
     {
         this.Creatures.Add(c);
 
-        // A creature registered mid-combat joins the end of the current order instead of waiting
-        // for the next rebuild, and only if it has primary actions.
+        // A creature registered mid-combat joins the current order instead of waiting for the next
+        // rebuild, and only if it has primary actions.
         if (State == TurnBasedStateId.Combat)
         {
             CreatureClothes classes = c.GetComponentInChildren<CreatureClothes>();
@@ -151,16 +152,26 @@
                 // in the video build.
                 ActiveEvents.Add(this);
 
-                // The newcomer's number is one past the last entry's displayed index; if the last
-                // entry shows 4, the newcomer shows 5 and gets ActiveInitiative 5.
-                int initiative = BattleTurnOrder[BattleTurnOrder.Count - 1].GetComponent<CreaturePresentation>().BattleTurnOrderIndex; //get last order number
-                this.BattleTurnOrder.Add(c);
-                c.GetComponent<CreaturePresentation>().SetTurnOrder(initiative + 1);
+                // The newcomer rolls its initiative the same way as at the start of a round and is
+                // placed among the creatures after the active one, before the first with a strictly
+                // lower roll. While the order is still being animated it is appended instead, so
+                // the running animation keeps its indexes.
                 HeroAttributes attributes = c.GetComponentInChildren<HeroAttributes>();
                 if (attributes != null)
                 {
-                    attributes.ActiveInitiative = initiative + 1;
+                    attributes.ActiveInitiative = RNG.Next(1, attributes.Initiative + 1);
                 }
+
+                int slot = this.BattleTurnOrder.Count;
+                if (!IsAnimatingTurnOrder)
+                {
+                    int activeIndex = this.ActiveTurnCharacter != null ? this.BattleTurnOrder.IndexOf(this.ActiveTurnCharacter) : -1;
+                    slot = FindInitiativeSlot(attributes, activeIndex + 1);
+                }
+                this.BattleTurnOrder.Insert(slot, c);
+
+                // Everyone behind the newcomer moves down a slot, so all numbers are refreshed.
+                RefreshTurnOrderNumbers();
 
                 CreaturePresentation p = c.GetComponent<CreaturePresentation>();
                 // Hidden until the delayed tween starts; OnStart shows it again after the
@@ -219,9 +230,14 @@
         {
             this.ActiveTurnCharacter = null;
         }
-        
-
-        this.BattleTurnOrder.Remove(c);
+
+        bool wasInBattleOrder = this.BattleTurnOrder.Remove(c);
+
+        // Creatures behind the removed one move up a slot, so their numbers follow.
+        if (wasInBattleOrder && State == TurnBasedStateId.Combat)
+        {
+            RefreshTurnOrderNumbers();
+        }
 
         
     }       
@@ -502,6 +518,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first entry, from startIndex on, that has attributes and a strictly
+    /// lower ActiveInitiative, or the list count when there is none or attributes is null. Entries
+    /// without attributes are skipped, so equal rolls keep the order they were added in.
+    /// </summary>
+    private int FindInitiativeSlot(HeroAttributes attributes, int startIndex)
+    {
+        if (attributes != null)
+        {
+            for (int j = startIndex; j < this.BattleTurnOrder.Count; j++)
+            {
+                HeroAttributes otherAttributes = this.BattleTurnOrder[j].GetComponentInChildren<HeroAttributes>(); //check if null as well, so skip entries which themselves are not a creature
+
+                if (otherAttributes != null && attributes.ActiveInitiative > otherAttributes.ActiveInitiative)
+                {
+                    return j;
+                }
+            }
+        }
+        return this.BattleTurnOrder.Count;
+    }
+
+    /// <summary>
+    /// Shows every creature with HeroAttributes its current slot plus one, so the numbers always
+    /// match BattleTurnOrder. Creatures without attributes get no number.
+    /// </summary>
+    private void RefreshTurnOrderNumbers()
+    {
+        for (int i = 0; i < this.BattleTurnOrder.Count; i++)
+        {
+            Creature creature = this.BattleTurnOrder[i];
+
+            if (creature)
+            {
+                // Unity's object-to-bool conversion is true when the component exists.
+                bool isPlayable = creature.GetComponentInChildren<HeroAttributes>();
+                if (isPlayable)
+                {
+                    creature.GetComponent<CreaturePresentation>().SetTurnOrder(i + 1);
+                }
+            }
+        }
+    }
+
     private void ResetActionsToMaxForAllCreatures()
     {
         for (int j = 0; j < this.Creatures.Count; j++)
@@ -564,28 +624,8 @@
 
         for (int i = 0; i < creatureWithActions.Count; i++)
         {
-            bool wasAdded = false;
             HeroAttributes attributes = creatureWithActions[i].GetComponentInChildren<HeroAttributes>();
-
-            if (attributes != null)
-            {
-                for (int j = 0; j < this.BattleTurnOrder.Count; j++)
-                {
-                    HeroAttributes otherAttributes = this.BattleTurnOrder[j].GetComponentInChildren<HeroAttributes>(); //check if null as well, so skip entries which themselves are not a creature
-
-                    if (otherAttributes != null && attributes.ActiveInitiative > otherAttributes.ActiveInitiative)
-                    {
-                        this.BattleTurnOrder.Insert(j, creatureWithActions[i]);
-                        wasAdded = true;
-                        break;
-                    }
-                }
-            }
-            
-            if (!wasAdded)
-            {
-                this.BattleTurnOrder.Add(creatureWithActions[i]);
-            }
+            this.BattleTurnOrder.Insert(FindInitiativeSlot(attributes, 0), creatureWithActions[i]);
         }        
 
         // The animation holds the turn loop and activates BattleTurnOrder[0] when it ends.
@@ -599,6 +639,8 @@
 
         if (!SingletonMonoBehaviour<GameBoot>.Instance.IsVideoBuild)
         {
+            RefreshTurnOrderNumbers();
+
             List<Vector2> positions = new List<Vector2>();
 
 
@@ -610,13 +652,6 @@
                 {
                     CreaturePresentation presentation = creature.GetComponent<CreaturePresentation>();
 
-                    // Unity's object-to-bool conversion is true when the component exists; only
-                    // such creatures get a displayed number.
-                    bool isPlayable = creature.GetComponentInChildren<HeroAttributes>();
-                    if (isPlayable)
-                    {
-                        presentation.SetTurnOrder(i + 1);
-                    }
         
                     presentation.TurnOrderIndicatorRef.SetActive(false);
                     positions.Add(presentation.transform.position + Vector3.up * 3.5f);
